The player tests repeat the same setup in every case. Each test builds an eyes object with its look script by hand, assigns the frame time and the input axes one line at a time, and sends "Update" over and over. This noise buries what each case is about: which axes are held, for how long, and how many frames pass. Each test should read as its own scenario. The shared mechanics should live in one place. Every check stays as it is, and every value and sequence of updates stays the same.

Today each test spells out its own mechanics. The walk test and the mouse-look test both start with `new GameObject("eyes")` followed by `eyes.AddComponent<mouseLook>()`. All three tests assign `Time.deltaTime` and then one or more entries of `Input.axes` as separate statements. Every frame is a literal `SendMessage("Update")` on the object under test. The mouse-look test sends two of these back to back. The movement test has four, interleaved with toggles of `controller.isGrounded`.

The trouble is not that any of this is wrong. The trouble is that the interesting part of each case, the frame length and the held axes, is spread over several statements that look alike. A reader has to collect them mentally before the assertion makes sense. For example, the claim that pitch 340 and yaw 210 follow from two frames of 0.5 seconds with Mouse X at 0.3 and Mouse Y at 0.2 needs those inputs to sit together.

I want three small helpers at the bottom of the class. The first makes the eyes object with its `mouseLook` script and returns it. The second sets the frame time and any number of named axes in one call, taking them as name and value tuples. The file already uses tuple deconstruction in the walk test's `foreach`, so the style fits. The third sends "Update" to an object a given number of times, one by default. I give them distinctive names, `NewEyes`, `StartFrame` and `RunUpdates`. The class derives from `Engine`, which already supplies `Press` and `Near`, and a plain name like `Update` could probably clash with something there.

I considered an xUnit constructor that builds the shared objects, since xUnit creates a fresh instance per test. It does not fit. The movement test has no eyes, the frame lengths differ between 1, 0.5 and 0.1, and the mouse-look test needs to send "Start" explicitly before its first frame. A fixture would build objects that some tests never touch and hide the differences that matter. A single `Update` count parameter is enough for the mouse-look test's double frame. The movement test still calls `RunUpdates` once at a time, because the grounded flag changes between frames and that interleaving is the point of the case.

The semantics have to match exactly. `StartFrame` writes only the axes it is given and leaves the others as they are, just as the single assignments did. So the mouse-look test's final step, `StartFrame(0.5f, ("Mouse Y", -10f))`, still leaves Mouse X at 0.3 and the frame time at 0.5. Before, the lone `Input.axes["Mouse Y"] = -10` did the same, with deltaTime already 0.5 from earlier. Restating 0.5 makes the frame explicit without changing the value. The expected pitch stays exactly 90.

I write the numbers as float literals, 1f and -10f. That way the tuples are plainly `(string, float)` and do not lean on element-wise conversion from int.

In the walk test, the eyes now come from `NewEyes()` before `walk` is added to the player. Before, the player's script was added first and the look script second. The two scripts sit on different objects, and neither reads the other when it is added. `walk` only receives a reference to `eyes`, and the first thing that runs is the eyes' Update. For mouseX 0 the eyes stay at yaw 180, so "w" and "W" move z by -0.1. For mouseX 0.9 with deltaTime 1 the eyes turn to yaw 270, as the inline data comments say. Both cases read the yaw back from `eulerAngles` as before.

Take the movement test at 0.1 seconds with Horizontal 1 and Vertical 0.5. One `RunUpdates(player)` still lands at (0.75, -0.0981, 0.375). The second lands at (1.5, -0.2943, 0.75). After the grounded frame and the ledge frame, the player lands at (3, -0.5886, 1.5). The sequence of messages and flag changes is identical, only shorter to read. The comments beside those assertions describe inputs and outcomes, not the statements that produce them, so they remain true. The file header still holds too, because each test still wires its own objects and sends its own messages, now through the helpers.

No assertion is dropped or loosened. Every `Near` and `Assert.Equal` keeps its expected value. The helpers touch only the `GameObject` constructor, `Time.deltaTime`, `Input.axes`, `SendMessage` and `AddComponent`, all of which the file already uses in the same way.

@@ -14,12 +14,10 @@
     public void WalkKeysStepAlongAndAcrossTheEyesView(float mouseX)
     {
         var player = new GameObject("player");
-        var eyes = new GameObject("eyes");
+        var eyes = NewEyes();
         player.AddComponent<walk>().eyes = eyes;
-        eyes.AddComponent<mouseLook>();
-        Time.deltaTime = 1;
-        Input.axes["Mouse X"] = mouseX;
-        eyes.SendMessage("Update");
+        StartFrame(1f, ("Mouse X", mouseX));
+        RunUpdates(eyes);
 
         // Yaw comes from the turned eyes, so the expected steps follow whatever turn Update made.
         float yaw = Mathf.PI * eyes.transform.eulerAngles.y / 180;
@@ -38,21 +36,17 @@
     [Fact]
     public void MouseLookLocksTheCursorAndTurnsTheEyesByTheMouseAxes()
     {
-        var eyes = new GameObject("eyes");
-        eyes.AddComponent<mouseLook>();
+        var eyes = NewEyes();
         eyes.SendMessage("Start");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-        Time.deltaTime = 0.5f;
-        Input.axes["Mouse X"] = 0.3f;
-        Input.axes["Mouse Y"] = 0.2f;
-        eyes.SendMessage("Update");
-        eyes.SendMessage("Update");
+        StartFrame(0.5f, ("Mouse X", 0.3f), ("Mouse Y", 0.2f));
+        RunUpdates(eyes, 2);
         // Pitch 340 is how eulerAngles wraps a stored -20; yaw 210 is 30 past the start.
         Near(new Vector3(340, 210, 0), eyes.transform.eulerAngles);
 
-        Input.axes["Mouse Y"] = -10;
-        eyes.SendMessage("Update");
+        StartFrame(0.5f, ("Mouse Y", -10f));
+        RunUpdates(eyes);
         Assert.Equal(90, eyes.transform.eulerAngles.x);
     }
 
@@ -62,24 +56,45 @@
         var player = new GameObject("player");
         var controller = player.AddComponent<CharacterController>();
         player.AddComponent<PlayerMovement>().characterController = controller;
-        Time.deltaTime = 0.1f;
-        Input.axes["Horizontal"] = 1;
-        Input.axes["Vertical"] = 0.5f;
+        StartFrame(0.1f, ("Horizontal", 1f), ("Vertical", 0.5f));
 
-        player.SendMessage("Update");
+        RunUpdates(player);
         // Horizontal 1 and Vertical 0.5 give x 0.75 and z 0.375 in 0.1 s; y drops 0.0981, then
         // 0.1962 as the fall speeds up.
         Near(new Vector3(0.75f, -0.0981f, 0.375f), player.transform.position);
-        player.SendMessage("Update");
+        RunUpdates(player);
         Near(new Vector3(1.5f, -0.2943f, 0.75f), player.transform.position);
 
         // Standing on the ground, then walking off a ledge: the fall starts again from rest.
         controller.isGrounded = true;
-        player.SendMessage("Update");
+        RunUpdates(player);
         controller.isGrounded = false;
-        player.SendMessage("Update");
+        RunUpdates(player);
         // The grounded frame and the next drop 0.2943 together, as the first two frames of the
         // fall did.
         Near(new Vector3(3f, -0.5886f, 1.5f), player.transform.position);
     }
+
+    // Makes the eyes object with its mouseLook script, as the walk and look tests both need.
+    static GameObject NewEyes()
+    {
+        var eyes = new GameObject("eyes");
+        eyes.AddComponent<mouseLook>();
+        return eyes;
+    }
+
+    // Sets the frame time and the named axes for the next updates; other axes keep their values.
+    static void StartFrame(float deltaTime, params (string axis, float value)[] axes)
+    {
+        Time.deltaTime = deltaTime;
+        foreach (var (axis, value) in axes)
+            Input.axes[axis] = value;
+    }
+
+    // Sends Update to the object the given number of times, once by default.
+    static void RunUpdates(GameObject obj, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            obj.SendMessage("Update");
+    }
 }
